The nail polish painting effect is fragile around its state. A scene whose container starts empty fails in setup, because the first child is assumed to be a bottle. Receiving on the chair again while painting is already running restarts the Paint animation and the sound. Lifting the chair resets whatever Animator happens to be found under the container, not necessarily the bottle. The handlers stay hooked to the chair container after this object is gone. The painting should start once, stop cleanly, and only ever touch the bottle that is actually held.

Today the component tracks two flags, nailpolishRecieved and rightChairRecived, and every receive handler calls StartPainting, which plays "Paint" on the current bottle's Animator, plays the sparkle and plays the shared AudioController whenever both flags are true. Nothing records that painting is already running. If the chair container reports a receive while a bottle sits here and painting is under way, Play("Paint") and ac.Play() run a second time, so the animation jumps back to its start and the sound restarts. Take a bottle held and the chair receiving twice: the current lines call Play("Paint") twice and ac.Play() twice. With the new lines the second call returns early because isPainting is already true, so each happens once.

Start also assumes a bottle is present. It sets nailpolishRecieved to true unconditionally and reads transform.GetChild(0). On an empty container GetChild(0) throws, and with a child that has no PickController the flag is true while currentNailPolish is null, so the next StartPainting fails on currentNailPolish.GetComponent. I derive the flag from what is actually found. currentNailPolish is the first child's PickController when there is a child, otherwise null, and nailpolishRecieved is currentNailPolish != null. For an empty container the current lines throw. The new lines leave the flag false and the reference null and wait for a real receive. The comment there has to change, because it currently says the child must carry a PickController.

The two removal paths reset the animation differently. HandleRemoved resets the removed bottle's own Animator. HandleRemovedChair calls GetComponentInChildren<Animator>(), which searches this object first and then any descendant, so it can reset an Animator that is not the bottle. It also keeps no reference: after a bottle is removed, currentNailPolish still points at it. I pull the stopping work into one StopPainting(PickController bottle). It resets that bottle's Animator when the bottle and its Animator exist, stops the sparkle and the sound, and clears isPainting. HandleRemoved passes the removed pc and then forgets currentNailPolish if it was that bottle. HandleRemovedChair passes currentNailPolish, which is null when no bottle is held, and then nothing is reset. That matches the intent of the existing check, which only cared about "the bottle may be gone", without the loose search.

I considered keeping the separate inline stop code in each handler and only adding the flag. The flag has to be cleared in every stop path and set in exactly one start path, though. Two copies of the stop sequence, each needing isPainting = false, is the kind of duplication that drifts, and one helper keeps the start and stop pair symmetric. The alternative of guarding with animator state queries, such as checking whether "Paint" is the current state, would rely on the Animator controller's layout. A plain bool owned by this component is simpler and does not depend on that.

StartPainting returns early when isPainting is already set or when there is no currentNailPolish, then keeps the existing two-flag condition. It looks up the Animator once and plays "Paint" only when the bottle has one, so a bottle without an Animator still gets the sparkle and sound instead of an exception. isPainting is set only after all three effects are started.

HandleRecived gains one case. If a different bottle is received while painting is running, the old bottle would otherwise keep its Paint animation, and the early return in StartPainting would stop the new bottle from starting. I stop the old one first and then take the new one. A container probably holds a single object at a time, so this should rarely happen, but without it isPainting would lock the state onto the wrong bottle.

Finally, the subscriptions. Start hooks four handlers, two on con and two on rightChairContainer, and nothing ever unhooks them. con is on the same GameObject, but rightChairContainer lives elsewhere and can outlive this component. Its removal event would then call HandleRemovedChair, which touches sparkle and ac on a destroyed object. OnDestroy unsubscribes all four, guarding each container against being already destroyed, using Unity's overloaded null comparison.

Several things stay the same. The AudioController is still created once in Start and reused. The header comment still holds: each receive sets its flag and calls StartPainting, and each removal clears its flag and stops the animation, sparkle and sound. The removal handlers still stop sparkle and sound even when nothing was painting, which is harmless. The container's tagName, which other code probably checks when a bottle is dropped, is untouched.

A test should pin down several things. An empty container starts without an exception and with nailpolishRecieved false. Two chair receives with a bottle present start the sound and the Paint animation exactly once. Removing the chair resets the held bottle's Animator to "Default" and leaves any other Animator under the container alone. After removing and re-inserting the bottle with the chair still occupied, painting starts again. Destroying the component and then firing the chair container's events raises nothing.

@@ -19,6 +19,7 @@
         PickController currentNailPolish;
         Container con;
         AudioController ac;
+        bool isPainting;
         void Start()
         {
             con = GetComponent<Container>();
@@ -28,15 +29,35 @@
             rightChairContainer.OnReceivedObject += HandleRecivedChair;
             // One AudioController is made here and reused for every play and stop.
             ac = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound ? sound.name : "no sound", 1f, false);
-            // The object starts as already holding a bottle, taken as its first child, so that
-            // child must carry a PickController.
-            nailpolishRecieved = true;
-            currentNailPolish = transform.GetChild(0).GetComponent<PickController>();
+            // The object may start already holding a bottle as its first child; with no child, or
+            // a child without a PickController, it starts empty and waits for one to be received.
+            currentNailPolish = transform.childCount > 0 ? transform.GetChild(0).GetComponent<PickController>() : null;
+            nailpolishRecieved = currentNailPolish != null;
+        }
+
+        void OnDestroy()
+        {
+            // The chair container lives on another object and may outlive this one.
+            if (con != null)
+            {
+                con.OnReceivedObject -= HandleRecived;
+                con.OnRemovedObject -= HandleRemoved;
+            }
+            if (rightChairContainer != null)
+            {
+                rightChairContainer.OnRemovedObject -= HandleRemovedChair;
+                rightChairContainer.OnReceivedObject -= HandleRecivedChair;
+            }
         }
 
         void HandleRecived(PickController pc)
         {
             nailpolishRecieved = true;
+            // A different bottle arriving while painting takes over from the old one.
+            if (isPainting && currentNailPolish != pc)
+            {
+                StopPainting(currentNailPolish);
+            }
             currentNailPolish = pc;
             StartPainting();
         }
@@ -45,9 +66,11 @@
         {
             nailpolishRecieved = false;
             // Painting stops with the bottle gone; it starts again when one is put back.
-            pc.GetComponent<Animator>().CrossFade("Default", 0);
-            sparkle.Stop();
-            ac.Stop();
+            StopPainting(pc);
+            if (pc == currentNailPolish)
+            {
+                currentNailPolish = null;
+            }
         }
 
         void HandleRecivedChair(PickController pc)
@@ -58,26 +81,43 @@
         void HandleRemovedChair(PickController pc)
         {
             rightChairRecived = false;
-            // The bottle may be gone, so the Animator is looked up under this object and checked
-            // before resetting.
-            if (GetComponentInChildren<Animator>() != null)
-            {
-                GetComponentInChildren<Animator>().CrossFade("Default", 0);
-            }
-            sparkle.Stop();
-            ac.Stop();
+            // Only the bottle currently held is reset; with no bottle there is nothing to reset.
+            StopPainting(currentNailPolish);
         }
 
         void StartPainting()
         {
-
+            // Already painting: a repeated receive must not restart the animation or the sound.
+            if (isPainting || currentNailPolish == null)
+            {
+                return;
+            }
             if (rightChairRecived && nailpolishRecieved)
             {
-                currentNailPolish.GetComponent<Animator>().Play("Paint");
+                Animator animator = currentNailPolish.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.Play("Paint");
+                }
                 sparkle.Play();
                 ac.Play();
+                isPainting = true;
+            }
+        }
 
+        void StopPainting(PickController bottle)
+        {
+            if (bottle != null)
+            {
+                Animator animator = bottle.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.CrossFade("Default", 0);
+                }
             }
+            sparkle.Stop();
+            ac.Stop();
+            isPainting = false;
         }
 
     }
